The selection pane tests are too weak where they cover reversing. After the first reverse, the test only requires that the checked wall is gone, so a pane that simply empties the selection still passes. Nothing confirms that the wall was selected beforehand, and the select-all case states in a comment only that nothing is checked at the start. Make these tests pin down the exact selection at every step, and cover reversing a whole checked category and reversing a full selection. Keep every existing check, and leave the pane itself alone.

The weak point is the middle of ReversingTwiceGivesBackTheFirstSelection. It checks one of the three walls, runs the command that responds to the change, reverses, and then asserts only that the wall's component is not in SelectedComponents. That is a negative check, and an empty collection satisfies it. The one positive statement comes after the second reverse, when the selection has to equal that single wall. A reverse is supposed to swap checked and unchecked components, yet the unchecked ones are never looked at in between.

Take the four components of the fixture as w1, w2, w3 and the slab s, with w1 checked. A correct reverse selects w2, w3 and s, and a second one returns to w1. Now imagine a reverse that touches only the node that was checked: the first call leaves an empty selection and the second puts w1 back. The present lines accept that, because an empty selection does not contain w1 and the end state is exactly w1. With the exact comparison in place, the middle step expects w2, w3 and s, gets nothing, and fails where the behaviour goes wrong.

There is a second hole just before the first reverse. The test never confirms that responding to the check put w1 into the selection. If that response did nothing while the node itself stayed checked, the absence check would hold for the wrong reason, and two correct reverses would still end on w1. So I want the selection compared with w1 alone before reversing starts. With that, each of the three states is stated in full: w1, then everything else, then w1 again. The existing absence check stays, since it names the wall directly when it fails.

SelectAllSelectsEveryComponentOfTheTree has a smaller version of the same problem. Its comment says none of the components is checked beforehand, but the tree is read only after the command has run, so nothing backs that claim. If the pane came up with all four nodes already checked, the case would say much less about the command than it seems to. I read the nodes before the command, assert that each is unchecked, and build the expected components from those same nodes. The count of four and the ordered comparison that follow are untouched, and the count also keeps the check over the nodes from passing on an empty tree.

Two more situations deserve their own cases, because a single checked wall does not reach them. The first is a whole category checked through its own node. There the reverse has to deal with a parent and all its children at once, which is where a parent state spilling back onto the children would most likely show. With the walls category checked, the reverse should leave the slab as the only selected component. I derive the slab as whatever remains of the tree once the walls' components are taken out, so the case does not depend on the slab's name or type.

The second is the boundary where everything is selected. Reversing should then give an empty selection, and reversing again should bring all four back. An empty result alone would be as hollow as the check I am replacing, so I count four selected components before the first reverse and four after the second. That brackets the empty state between two full ones, and neither a command that does nothing nor one that only clears can get through.

Several of these cases need the component nodes of the whole tree, and the select-all case already spells out the walk through categories and model files. I move that walk into one private method returning a list, which needs the generic collections import, and the comment describing the levels goes with it. The list matters: it fixes the nodes at the moment of reading instead of walking the tree again later.

For the middle state I compare both sides ordered by UniqueId, as the select-all case does. The tests have no reason to demand a particular order after a reverse, and four components in an unexpected order should not count as a failure. Where one component is expected, order is no concern and a plain comparison is enough. I considered only asserting that the selection is not empty after the first reverse, but that would let a result of w2 alone pass, so the full set is the better statement.

The stricter expectations rest on reverse meaning the complement over the whole tree, not just within one model file or category. That is the natural reading of the command and probably what the pane does, but it still has to be checked by running the cases. If one fails, the pane is the place to look first, and the expectation should not be softened to fit it. The closing comment of the reversing test also needs a few more words, since the second reverse now visibly has to drop the others as well as select the wall.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
 using BriraLin.RAC.UserInterfaces.UI.ChoiceSet.Datas;
@@ -20,6 +21,12 @@
             UIHost.Reset();
             viewModel = model.Container.GetExportedValue<SelectComponentsPaneViewModel>();
             viewModel.InitDatas(new UIControlledApplication(model.Application));
+        }
+
+        // Categories, then model files, then their components: the component nodes of the whole tree.
+        private List<ComponentViewModelData> ComponentNodes()
+        {
+            return viewModel.ComponentViewModelDatas.SelectMany(c => c.SubNodes).SelectMany(f => f.SubNodes).Cast<ComponentViewModelData>().ToList();
         }
 
         public void Dispose()
@@ -54,13 +61,48 @@
         {
             viewModel.InitComponents();
 
+            // None is checked before: the command alone selects them.
+            var nodes = ComponentNodes();
+            Assert.All(nodes, n => Assert.False(n.IsChecked));
+
             viewModel.SelectAllComponentsCmd.Execute();
 
-            // Categories, then model files, then their components: the walls and the slab, none checked before.
-            var components = viewModel.ComponentViewModelDatas.SelectMany(c => c.SubNodes).SelectMany(f => f.SubNodes).Cast<ComponentViewModelData>().Select(n => n.ComponentInstance).ToList();
+            // The walls and the slab.
+            var components = nodes.Select(n => n.ComponentInstance).ToList();
             Assert.Equal(4, components.Count);
             var selection = model.Container.GetExportedValue<SelectionManager>();
             Assert.Equal(components.OrderBy(c => c.UniqueId), selection.SelectedComponents.OrderBy(c => c.UniqueId));
+        }
+
+        [Fact]
+        public void ReversingACheckedCategorySelectsTheRestOfTheTree()
+        {
+            viewModel.InitComponents();
+            var walls = viewModel.ComponentViewModelDatas.Single(n => n.Name == model.RevitDocument.Settings.Categories.get_Item(Autodesk.Revit.DB.BuiltInCategory.OST_Walls).Name);
+            // The slab is the one component outside the category.
+            var slab = ComponentNodes().Except(walls.SubNodes.SelectMany(f => f.SubNodes).Cast<ComponentViewModelData>()).Single();
+            walls.IsChecked = true;
+            viewModel.ResponseComponentTreeCheckedChangeCmd.Execute();
+
+            viewModel.ReverseComponentsCmd.Execute();
+
+            var selection = model.Container.GetExportedValue<SelectionManager>();
+            Assert.Equal(new[] { slab.ComponentInstance }, selection.SelectedComponents);
+        }
+
+        [Fact]
+        public void ReversingAFullSelectionEmptiesIt()
+        {
+            viewModel.InitComponents();
+            viewModel.SelectAllComponentsCmd.Execute();
+            var selection = model.Container.GetExportedValue<SelectionManager>();
+            Assert.Equal(4, selection.SelectedComponents.Count());
+
+            viewModel.ReverseComponentsCmd.Execute();
+            Assert.Empty(selection.SelectedComponents);
+
+            viewModel.ReverseComponentsCmd.Execute();
+            Assert.Equal(4, selection.SelectedComponents.Count());
         }
 
         [Fact]
@@ -74,11 +116,16 @@
             viewModel.ResponseComponentTreeCheckedChangeCmd.Execute();
             var selection = model.Container.GetExportedValue<SelectionManager>();
 
+            Assert.Equal(new[] { first.ComponentInstance }, selection.SelectedComponents);
+            var others = ComponentNodes().Where(n => n != first).Select(n => n.ComponentInstance).ToList();
+
             viewModel.ReverseComponentsCmd.Execute();
             Assert.DoesNotContain(first.ComponentInstance, selection.SelectedComponents);
+            // Every component that was unchecked is selected instead.
+            Assert.Equal(others.OrderBy(c => c.UniqueId), selection.SelectedComponents.OrderBy(c => c.UniqueId));
             viewModel.ReverseComponentsCmd.Execute();
 
-            // The first reverse unchecked the wall; the second checks it again and selects it.
+            // The first reverse unchecked the wall; the second selects it again and drops the others.
             Assert.Equal(new[] { first.ComponentInstance }, selection.SelectedComponents);
         }
     }
